The catalog accepts the views kind when dropping entries, but nowhere else. Filing a view under that kind is silently ignored, setting its state does nothing, and reading it back always gives null, so views can never be served from what is stored.

Make the views kind work for filing, state setting and reading as well, against the same VIEW entries that the tables kind uses. Type names passed along with it are ignored. Views filed this way will therefore also appear in table reads that cover VIEW. If the provider has no VIEW type, filing stays a no-op and reading stays null.

The catalog has four operations that take an Ame kind, and they disagree about views. ApplyFilter has a branch for Ame.views that calls SetFilter on the VIEW object. Grant says in its own comment that other kinds are ignored, Attach goes from the tables kind to the column kinds with nothing for views, and Query says outright that views yield null. So the catalog can drop views under that kind but cannot store, mark or return them.

The cause is simply missing branches, not missing storage. The VIEW object exists whenever the provider offers that type, and the tables kind already reaches it: an entry whose K() gives "view" is uppercased and filed under VIEW. What is absent is the route from the views kind to that object in three of the four operations.

This matters because the failure is quiet. DataSource forwards whatever kind it is given to Attach, Grant and Query, so a views request passes through all three without an error and ends in null. Null probably sends the caller back to the server, which means the views kind would pay for a fresh lookup every time, even when the VIEW object already holds a complete list that arrived through the tables kind.

I want the views kind to mean one thing everywhere, and ApplyFilter has already decided what that is: the single object keyed VIEW. The alternative is a separate map and state for views, in the way columns and privileges have theirs. I reject it because the same view could then sit in two places, and dropping it through one kind would leave a stale copy in the other. Sharing the object keeps one entry and one state.

Filing needs a decision about the entry's own type. The tables branch asks K() and falls back to TABLE on null. For views I do not ask K() at all; the kind settles it and the entry goes to VIEW. If I honoured a different type from K(), an entry could be filed under the views kind and then be missed by a views read and by a views drop. The cost is that an entry reporting some more specific view type loses that distinction when it is filed this way, and I accept that for the sake of a reliable round trip.

The same reasoning covers the type names that Grant and Query receive. With the tables kind they choose objects; with the views kind there is only one object to choose, so I ignore them. That also avoids odd combinations such as a views request naming TABLE, where obeying the names would mark or return the wrong object.

A provider without a VIEW type is the edge case that needs most care. ApplyFilter does nothing there, and Attach and Grant should do the same under the views kind, which is also what happens today. Throwing from Attach, as the tables branch does for an unknown type, would turn a call that is harmless now into a failure, so I keep the exception for the tables kind only.

Reading has a subtler version of that case. GetObjects skips keys it does not hold, so asking it for VIEW on such a provider would give an empty list instead of null. An empty list says that there are no views, while null says that nothing is known. The views read therefore checks for the object first and returns null if it is missing, which keeps today's answer for those providers.

When the object does exist, I go through GetObjects with the single key and do not call GetValues directly. That way a views read gets exactly the answer that a tables read restricted to VIEW gets, including null when the object cannot answer, and the caller receives the list built by GetObjects.

Take a provider with both TABLE and VIEW, and the call Attach(Ame.views, "V1", info). Under the present code no branch matches and nothing is stored, and Query(Ame.views, "V1", null) lands in the final else and returns null. With the new branches the first call runs SetValue("V1", info) on the VIEW object, and the second becomes GetObjects("V1", { "VIEW" }), which should hand info back. I still have to check in SchemaObject that a lookup by name succeeds before the state is Attempted, but the tables kind depends on the same behaviour.

The tables kind has to come out unchanged. An entry whose K() is null still resolves to TABLE, "view" still resolves to VIEW, and a type such as "SYNONYM" on a provider that lacks it still throws the ArgumentException reading "The table type 'SYNONYM' is not supported!". Only the lookup is expressed differently, through one helper that returns the object or null, so that the pair of ContainsKey and Get is not written out again for every new branch.

Grant has a rule that must not be lost on the new path: a state that is already Attempted stays Attempted. I move that check for objects into one small method used by both kinds. If VIEW is Attempted and someone grants Updated under the views kind, it remains Attempted; if it is Unfilled, it becomes Updated. Two copies of that condition would be easy to let drift apart.

There is a visible consequence for table reads. Because the object is shared, a view filed under the views kind can now turn up in a tables read that covers VIEW, and granting Attempted under the views kind counts towards a full tables listing. I consider that correct, since it is the same data, but it does mean that whatever is filed as a view should be the same kind of object that the tables branch casts to, IndexInfo. That is probably what DataSource passes already, and it is worth confirming.

Tests should pin the round trip under the views kind, a view filed through tables with type "view" and read through views, and the reverse. They should also cover Grant leaving Attempted alone, a views grant not touching TABLE even when the names array says TABLE, and a provider without VIEW, where Attach does not throw and Query gives null, not an empty list. The comments that describe views as ignored or unanswered become false, so the ones in Grant and Query change along with the behaviour, and the file's opening summary gains a sentence on the kind.

@@ -4,7 +4,9 @@
  * files an incoming object by Ame kind, and Query reads it back through GetObjects or
  * FilterValues. ApplyFilter drops entries and resets or marks states, while Grant sets states but
  * leaves any Attempted state alone. Reads return null instead of a list when the relevant state is
- * not Attempted and the request is a full listing or finds nothing.
+ * not Attempted and the request is a full listing or finds nothing. The views kind addresses the
+ * VIEW object in all four operations, the same object that the tables kind uses for entries of
+ * that type. Where the provider offers no VIEW type, the views kind stores nothing and reads null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
 	internal sealed class SchemaCatalog
 	{
+		/// <summary>
+		/// Key of the object for plain tables, and the fallback for an entry without a type.
+		/// </summary>
+		private const string TableTypeKey = "TABLE";
+
+		/// <summary>
+		/// Key of the one object behind the views kind. The kind settles the type, so type names
+		/// passed along with it are not looked at.
+		/// </summary>
+		private const string ViewTypeKey = "VIEW";
+
 		/// <summary>
 		/// Read through GetColumns; because Grant never overwrites Attempted, only ApplyFilter can
 		/// move this off Attempted.
@@ -107,17 +120,19 @@
 			if (tableType == Ame.tables)
 			{
 				// Table and view filters go to the fixed TABLE and VIEW objects; if the provider
-				// offered neither name, the call has no effect.
-				if (this.objects.ContainsKey("TABLE"))
-				{
-					((SchemaObject)this.objects.Get("TABLE")).SetFilter(likePattern);
+				// did not offer the name, the call has no effect.
+				SchemaObject target = this.FindObject(TableTypeKey);
+				if (target != null)
+				{
+					target.SetFilter(likePattern);
 				}
 			}
 			else if (tableType == Ame.views)
 			{
-				if (this.objects.ContainsKey("VIEW"))
-				{
-					((SchemaObject)this.objects.Get("VIEW")).SetFilter(likePattern);
+				SchemaObject target = this.FindObject(ViewTypeKey);
+				if (target != null)
+				{
+					target.SetFilter(likePattern);
 				}
 			}
 			else if (tableType == Ame.tableColumns)
@@ -159,17 +174,23 @@
 		public void Grant(Ame tableType, AmR state, string[] tables)
 		{
 			// Sets the state on the objects named in tables (on all of them when tables is null),
-			// or on the column or privilege state; Attempted always stays Attempted, and other Ame
-			// kinds are ignored.
+			// on the VIEW object alone for the views kind, whatever tables says, or on the column
+			// or privilege state; Attempted always stays Attempted, and other Ame kinds are
+			// ignored.
 			if (tableType == Ame.tables)
 			{
 				ItemList<SchemaObject> found = this.FindObjects(tables);
 				foreach (SchemaObject item in found)
 				{
-					if (item.State != AmR.Attempted)
-					{
-						item.State = state;
-					}
+					GrantObject(item, state);
+				}
+			}
+			else if (tableType == Ame.views)
+			{
+				SchemaObject target = this.FindObject(ViewTypeKey);
+				if (target != null)
+				{
+					GrantObject(target, state);
 				}
 			}
 			else if (tableType == Ame.tableColumns)
@@ -192,22 +213,29 @@
 		{
 			if (tableType == Ame.tables)
 			{
-				SchemaObject target = null;
 				string typeName = ((IndexInfo)Table).K();
 				// The type comes from K() of the incoming IndexInfo, uppercased to match the
 				// object keys; null falls back to TABLE, and an unknown type throws rather than
 				// adding a new object.
-				typeName = typeName == null ? "TABLE" : typeName.ToUpper();
-				if (this.objects.ContainsKey(typeName))
-				{
-					target = (SchemaObject)this.objects.Get(typeName);
-				}
-				else
+				typeName = typeName == null ? TableTypeKey : typeName.ToUpper();
+				SchemaObject target = this.FindObject(typeName);
+				if (target == null)
 				{
 					throw new System.ArgumentException("The table type '" + typeName + "' is not supported!");
 				}
 
 				target.SetValue(table, Table);
+			}
+			else if (tableType == Ame.views)
+			{
+				// The entry goes to VIEW whatever type it reports itself, so that Query and
+				// ApplyFilter find it again under the same kind. Without a VIEW object the call
+				// has no effect, as in ApplyFilter.
+				SchemaObject target = this.FindObject(ViewTypeKey);
+				if (target != null)
+				{
+					target.SetValue(table, Table);
+				}
 			}
 			else if (tableType == Ame.tableColumns)
 			{
@@ -253,13 +281,41 @@
 			{
 				result = this.GetObjects(escape, columns);
 			}
+			else if (tableType == Ame.views)
+			{
+				result = this.GetViews(escape);
+			}
 			else
 			{
-				// Any other kind, views included, yields null, which Dispatch passes upward.
+				// Any other kind yields null, which Dispatch passes upward.
 				result = null;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Sets the state of one object, unless it is already Attempted.
+		/// </summary>
+		private static void GrantObject(SchemaObject item, AmR state)
+		{
+			if (item.State != AmR.Attempted)
+			{
+				item.State = state;
+			}
+		}
+
+		/// <summary>
+		/// Returns the object stored under an uppercased type key, or null when the provider did
+		/// not offer that type.
+		/// </summary>
+		private SchemaObject FindObject(string key)
+		{
+			if (!this.objects.ContainsKey(key))
+			{
+				return null;
+			}
+			return (SchemaObject)this.objects.Get(key);
 		}
 
 		private ItemList<SchemaObject> FindObjects(string[] names)
@@ -303,6 +359,20 @@
 			return FilterValues(this.privilegeState, escape, privileges);
 		}
 
+		/// <summary>
+		/// Reads the VIEW object the way a tables read limited to that type does.
+		/// </summary>
+		private ItemList<object> GetViews(string escape)
+		{
+			// GetObjects skips keys it does not hold and would give an empty list here, which says
+			// that there are no views; null says that nothing is known about them.
+			if (this.FindObject(ViewTypeKey) == null)
+			{
+				return null;
+			}
+			return this.GetObjects(escape, new string[] { ViewTypeKey });
+		}
+
 		private ItemList<object> GetObjects(string like, string[] names)
 		{
 			ItemList<object> collected = new ItemList<object>();
